The SAL name filter translates a type name on its own and a plain one-dimensional array of it, but arrays of arrays and multidimensional arrays slip through untranslated. A name such as "Port[][]" or "Port[,]" comes back with its element name unchanged, so the type lookup that follows asks for a type under the wrong name. Arrays of every rank and nesting should get the same translation as their element type, including the namespace rule for SimpleFieldType, and keep their exact shape. Names that are translated correctly today, and names that are not arrays, must give the same result as now.

GenTypeName takes a namespace, a type name and an assembly name and builds the qualified string that, going by its own comment, ends up in Type.GetType. In between it swaps the element name for its counterpart in nameMaps. The table is keyed by bare names, so the brackets of an array have to come off before the lookup and go back on afterwards. That idea is right; the trouble is that it is carried out for exactly one shape of array.

The present test is typeName.EndsWith("[]"), and when it holds, exactly two characters are cut from the end. For a one-dimensional array that leaves the bare element name. For an array of arrays it leaves a name that still ends in a pair of brackets, and nameMaps.Contains finds no such key. A multidimensional array fails earlier: its name ends in "[,]" or a longer run of commas, so EndsWith is false and the whole name, brackets included, goes to the lookup. In both cases nothing signals the miss; the method simply returns the name it was given, qualified.

Take the namespace "Sample.Target", the assembly "Sample.Assembly" and the type name "Port[][]". Today coreType becomes "Port[]", the lookup misses, one "[]" is put back, and the result is "Sample.Target.Port[][], Sample.Assembly". With the whole suffix taken off, coreType is "Port", which maps to "PortSpecification", and the result is "Sample.Target.PortSpecification[][], Sample.Assembly". For "Port[,]" the present result keeps "Port[,]" and the wanted one has "PortSpecification[,]". The plain "Port[]" gives "PortSpecification[]" both ways.

I want the split to rest on where the array part starts rather than on a yes or no flag. A small private helper, FindArraySuffix, walks back from the end of the name, one bracket group at a time, and returns the index where the run of groups begins. GenTypeName then keeps the text before that index as coreType and the text after it as arraySuffix. When there is no array part the index equals the length of the name, coreType stays the full name and arraySuffix stays empty, so the final format string yields what it yields today.

The simplest alternative is to cut at the first opening bracket. I decide against it because a bracket in a reflection name does not always mean an array: a constructed generic type carries its arguments in brackets too. Walking from the end and accepting only commas between the brackets keeps the helper to real array groups. A name such as "Holder`1[[Item, Lib]]" ends in two closing brackets; the helper meets a second closing bracket where it needs a comma or an opening one, stops, and reports no suffix, so such a name goes to the lookup whole, as it does now.

Another option is to loop over EndsWith("[]") and count how many pairs come off. That handles arrays of arrays but not commas, and it then has to rebuild the brackets from a count. Mixed shapes make this worse, since the order of the groups in "Port[][,]" carries meaning. Keeping the suffix as a piece of the original string avoids rebuilding anything: whatever comes off goes back on character for character.

The namespace condition on SimpleFieldType needs no change in logic. It compares coreType, and once coreType has lost every array group, "SimpleFieldType[][]" passes through the same comparison as "SimpleFieldType". Under the one proxy namespace it is renamed; under any other it keeps its name and gets its brackets back. The comment beside that condition speaks only of the single pair of brackets, so I widen it to say why the other shapes follow too.

The edges are few. A name that consists of nothing but "[]" gives an empty coreType, which is what the present cut gives as well, and the inner loop checks its index before reading so that a stray "]" or ",]" does not run off the front of the string. The form "[*]", which reflection uses for a one-dimensional array with an unusual lower bound, is not recognised today and I leave it that way; it is unlikely to come out of web service proxies. A null type name fails on the first member access either way.

For callers the surface stays put. The service facade creates the filter with the parameterless constructor and hands it to the mapper's NameFilter property, and neither that constructor nor the signature of GenTypeName changes. The one visible difference is the returned string for nested and multidimensional arrays whose element name is in the table. Code that depends on the untranslated form is improbable, since the untranslated name probably matches no type in the target namespace, but other users of the filter are still worth a quick check.

Tests should pin the full returned string, not just a fragment. I would cover "Port", "Port[]", "Port[][]", "Port[,]" and "Port[][,]", the last one to prove that the order of the groups survives. SimpleFieldType deserves a nested array both inside and outside its namespace. An unmapped name with "[,]" and the generic name above should come back with only the namespace and assembly put around them, which guards against the helper becoming too eager.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// This is the SAL name filter class used by the object mapper when translating names from the web services to 
-    /// MP external names.
+    /// MP external names.  Arrays of any rank or nesting are translated by their element type and keep their
+    /// shape.
     /// </summary>
     public class SALNameFilter : INameFilter
     {
-        // The name translations, keyed by the name to translate.
+        // The name translations, keyed by the name to translate.  These are element type names
+        // only; array brackets never appear in here.
         private Hashtable nameMaps = new Hashtable();
 
         /// <summary>
@@ -48,31 +50,34 @@
         /// Gets the type when given a namespace, type, and assembly.  Can change the type name from what is passed in.
         /// </summary>
         /// <param name="namespacePrefix"></param>
-        /// <param name="typeName"></param>
+        /// <param name="typeName">The type name, which may end in array specifiers such as "[]", "[][]" or
+        /// "[,]".</param>
         /// <param name="assemblyName"></param>
-        /// <returns></returns>
+        /// <returns>The assembly qualified name, with the element type translated and any array specifiers
+        /// kept as they were passed in.</returns>
         public string GenTypeName(string namespacePrefix, string typeName, string assemblyName)
         {
             // Check to see if this is an array type...arrays should really be handled separately
-            // in the ObjectMapper for this use, but I didn't want to go back in there and make major
-            // changes this late...this works for now...
-            bool isArray = false;
-            // Array names are split so that the mapping applies to the element type: "Port[]" maps
-            // to "PortSpecification[]".
+            // in the ObjectMapper for this use, but splitting the name here works as well.
+            // The mapping applies to the element type: "Port[]" maps to "PortSpecification[]" and
+            // "Port[][,]" maps to "PortSpecification[][,]".
             string coreType = typeName;
+            string arraySuffix = string.Empty;
+            int suffixStart = FindArraySuffix(typeName);
 
-            if (typeName.EndsWith("[]"))
+            if (suffixStart < typeName.Length)
             {
-                isArray = true;
-                coreType = typeName.Substring(0, typeName.Length - 2);
+                coreType = typeName.Substring(0, suffixStart);
+                arraySuffix = typeName.Substring(suffixStart);
             }                            
             
             // OK...check to see if we have the composite type in our map.  If so, we will use it.
             if(nameMaps.Contains(coreType))
             {
                 // SimpleFieldType is renamed to FieldType only under the StageManager proxy
-                // namespace; elsewhere it stays as it is. The check uses coreType, so
-                // "SimpleFieldType[]" follows the same rule.
+                // namespace; elsewhere it stays as it is. The check uses coreType, which has lost
+                // all its array specifiers, so "SimpleFieldType[]" and "SimpleFieldType[][]"
+                // follow the same rule.
                 if (!coreType.Equals("SimpleFieldType") ||
                     (coreType.Equals("SimpleFieldType") &&
                      namespacePrefix.Equals("Elvizo.IXNEDEX.WebServiceProxies.StageManager")))
@@ -81,13 +86,36 @@
                 }
             }
 
-            // The array suffix is put back after the mapping so that Type.GetType is asked for an
-            // array type.
-            if (isArray)
-                coreType = string.Format("{0}[]", coreType);
+            // Return the map result...the array suffix is put back exactly as it came in, so that
+            // Type.GetType is asked for an array type of the same shape.
+            return String.Format("{0}.{1}{2}, {3}", namespacePrefix, coreType, arraySuffix, assemblyName);
+        }
 
-            // Return the map result...
-            return String.Format("{0}.{1}, {2}", namespacePrefix, coreType, assemblyName);
+        /// <summary>
+        /// Finds where the trailing array specifiers of a type name start.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns>The index of the first specifier, or the length of the name if it has none.</returns>
+        private static int FindArraySuffix(string typeName)
+        {
+            int suffixStart = typeName.Length;
+
+            // Each pass steps back over one specifier, such as "[]" or "[,]".
+            while (suffixStart > 0 && typeName[suffixStart - 1] == ']')
+            {
+                int open = suffixStart - 2;
+                while (open >= 0 && typeName[open] == ',')
+                    open--;
+
+                // Only commas may stand between the brackets of an array; anything else, such as
+                // the arguments of a generic type, belongs to the name itself.
+                if (open < 0 || typeName[open] != '[')
+                    break;
+
+                suffixStart = open;
+            }
+
+            return suffixStart;
         }
     }
 }
